The date texts for installation parts, measurements and emission limits are each built separately when loading from the database. The dd.MM.yyyy format is repeated four times, and two of those places also carry their own check for a missing date. The format and the missing-date rule should be defined once for these fields, so they cannot drift apart. The loaded values must stay exactly as they are.

The loading code turns four date columns into text. For a part, DatPrev and DatPov pass the column directly to string.Format with "{0:dd.MM.yyyy}". For a measurement, DatMer is first set to an empty string and then overwritten if dat_mer has a value. For an emission limit, PrveMeranie does the same with prve_meranie. So the same format literal stands four times, in two different shapes, and a reader has to work out whether the guarded and unguarded forms really differ.

They do not. When a nullable date without a value is passed to string.Format, it is boxed to a null reference, and a null argument is rendered as an empty string whatever format follows the colon. The HasValue branches therefore only repeat what the formatter already does. Take dat_mer as 5 March 2021: today the guard passes and DatMer becomes "05.03.2021". With dat_mer null, the guard fails and DatMer keeps "". With one shared conversion, the first input still gives "05.03.2021" and the second still gives "", this time straight from string.Format. The same two inputs give the same two results for prve_meranie.

I could just delete the two guards and leave four string.Format calls, but that keeps the repeated literal and loses the explanation that a missing date means empty text. A small static method, DatumText, holds both the format and that rule, with a comment saying so. It takes a nullable DateTime, so it accepts the two columns that are checked with HasValue, and a plain DateTime converts to it implicitly should dat_prev or dat_pov be non-nullable. I am inferring that those two are DateTime columns from the way they are formatted, so the build is what confirms it. I spell the type as System.DateTime, which avoids a new import for a single use.

The method goes into TechZarCast, right after LoadFromDB, and is internal because the code that fills parts and measurements needs it too. Globals would be another candidate, since it already holds conversions such as toChr and toDbl, but that would spread a local cleanup into another file. The installation's own dates are formatted by the calling code in Zdroj with the same pattern; I leave that alone, as it is outside this change. I also keep string.Format rather than moving to ToString with an explicit culture, because that could alter the text under an unusual calendar setting.

No public member changes its name or type, and each assignment stays in the same position relative to its neighbours, so the measurement's date is still set before the fields that follow it. A test should pin down that a single-digit day and month are padded, as in "05.03.2021", and that a null date gives an empty string and not null, for both DatMer and PrveMeranie. A part with known dat_prev and dat_pov values should also be checked, to catch the two being swapped.

@@ -44,10 +44,8 @@
                 // filters its rows by it.
                 casti_local.IdTechZarCast = cast.id_cast;
                 casti_local.Zalozenie = Globals.toChr(cast.zalozenie).ToString();
-                // The date is written as a two-digit day, a two-digit month and a four-digit year,
-                // separated by dots.
-                casti_local.DatPrev = string.Format("{0:dd.MM.yyyy}", cast.dat_prev);
-                casti_local.DatPov = string.Format("{0:dd.MM.yyyy}", cast.dat_pov);
+                casti_local.DatPrev = TechZarCast.DatumText(cast.dat_prev);
+                casti_local.DatPov = TechZarCast.DatumText(cast.dat_pov);
                 casti_local.KodCinnosti = cast.kod_cin;
                 casti_local.ProjKap = Globals.toDbl(cast.proj_kap);
                 casti_local.Skladba = Globals.toShrt(cast.skladba);
@@ -62,12 +60,7 @@
                 MeranieTZ meranieLocal = new MeranieTZ();
                 meranieLocal.IdMeranie = meranie.id_meranie;
                 meranieLocal.Mon = Globals.toShrt(meranie.el_sp).ToString();
-                // DatMer stays an empty string when the measurement has no date.
-                meranieLocal.DatMer = "";
-                if (meranie.dat_mer.HasValue)
-                {
-                    meranieLocal.DatMer = string.Format("{0:dd.MM.yyyy}", meranie.dat_mer);
-                }
+                meranieLocal.DatMer = TechZarCast.DatumText(meranie.dat_mer);
                 meranieLocal.DodrEL = Globals.toChr(meranie.dodr_el).ToString();
                 meranieLocal.MinHodn = Globals.toDbl(meranie.min_hodn);
                 meranieLocal.MaxHodn = Globals.toDbl(meranie.max_hodn);
@@ -128,17 +121,21 @@
                 limLocal.Lehota = lim.lehota.GetValueOrDefault();
                 limLocal.LehotaCas = lim.lehota_cas;
                 limLocal.Poznamka = lim.poznamka;
-                // PrveMeranie stays an empty string when the column is null; otherwise it gets the
-                // same dd.MM.yyyy format.
-                limLocal.PrveMeranie = "";
-                if (lim.prve_meranie.HasValue)
-                {
-                    limLocal.PrveMeranie = string.Format("{0:dd.MM.yyyy}", lim.prve_meranie);
-                }
+                limLocal.PrveMeranie = DatumText(lim.prve_meranie);
                 limLocal.Plyn = Globals.toChr(lim.plyn).ToString();
                 limLocal.RefO2 = lim.ref_O2.GetValueOrDefault();
                 EmisneLimity.Add(limLocal);
             }
         }
+
+        /// <summary>
+        /// Writes a date as a two-digit day, a two-digit month and a four-digit year, separated by
+        /// dots. A missing date gives an empty string, because string.Format renders null as empty
+        /// text.
+        /// </summary>
+        internal static string DatumText(System.DateTime? datum)
+        {
+            return string.Format("{0:dd.MM.yyyy}", datum);
+        }
     }
 }
